The query parameter dialog is inconsistent about when two parameter names are the same. On confirming, a name that differs only in case from a dashboard parameter is refused, yet "Param1" and "param1" side by side in the dialog are accepted. The name suggested for a new parameter also ignores both case variants in the dialog and everything on the dashboard, so the dialog can propose a name it then rejects. Names should count as equal regardless of case throughout, and a suggested name should always be one that the dialog accepts as it stands.

The dialog asks whether a name is already in use in three spots, and each answers differently. The check against the dashboard in AddParameter uses StringComparison.InvariantCultureIgnoreCase. The check for duplicates inside the dialog groups by Name with the default comparer, which is case-sensitive. GetParameterName compares with ==, also case-sensitive, and looks only at this.Parameters, never at DynamicQueryParameters.

Two faults follow. First, with "Param1" and "param1" both in the dialog and neither on the dashboard, the grouping yields two groups of one, duplicateParameters is empty and no alert is shown. The same two spellings are a clash as soon as one of them sits on the dashboard, so the rule depends on where the other name lives. Second, if the dashboard already has Param1 and the dialog is empty, GetParameterName returns "Param1", and the dashboard check then refuses exactly that name. The user is told off for a name the dialog chose.

The dashboard check states the intended rule most explicitly, so I take it as the reference and bring the other two in line. The opposite, making everything case-sensitive, would let through names that are refused today, and probably produce parameters that are hard to tell apart in a query. I keep the invariant-culture flavour instead of moving to an ordinal one, because the existing dashboard comparison should not shift in its results for odd characters.

The rule goes into one StringComparer field, _parameterNameComparer. A StringComparer suits this better than repeating the StringComparison value, since GroupBy accepts it directly and its Equals method serves the pairwise checks. Two small private methods sit on top: IsDashboardParameterName looks only at the dashboard, and IsNameTaken looks at the dialog and then the dashboard. AddParameter needs the first alone, because every entry in the dialog would trivially match itself in the second; the regrouped duplicate check covers the dialog side.

With concrete values: for a dialog holding "Param1" and "param1" and a dashboard without either, the present grouping finds no group larger than one; with the comparer there is one group of two and the existing alert appears. For a dashboard holding Param1 and Param2 and an empty dialog, the present suggestion is "Param1"; the new one is "Param3". If the dialog holds only "param1" and the dashboard is empty, the suggestion moves from "Param1" to "Param2". Gaps are still filled from the lowest number, so Param1 and Param3 in the dialog with nothing on the dashboard still give Param2.

The cost is that suggesting a name now reads the main window, which so far only confirming does. The cast to MainWindow yields null for any other window type and then throws on access, so creating a parameter takes on the same assumption. I accept that: the QueryParameterWindow view builds this view model through its parameterless constructor and uses it as its DataContext, and a dialog opened without the expected main window could not confirm its parameters today either. In the other direction, confirming an empty dialog no longer touches the main window in this check, because Any over an empty collection never calls the predicate.

Null names deserve a glance. The present call is made on j.ParameterName, so a null name on the dashboard throws once there is something to compare it with. StringComparer.Equals accepts nulls, so such an entry simply fails to match a real name; two null names would count as a clash, which seems right for a confirmation. GroupBy accepts null keys with a comparer too, so unnamed entries in the dialog group together as they do now.

Tests should pin that names differing only in case are refused inside the dialog, that exact duplicates and dashboard clashes are still refused, and that distinct names pass. For suggestions, they should cover a number taken on the dashboard, one taken in the dialog under another casing, and a gap being filled. They need an Application whose main window is a MainWindow, so part of this probably has to be checked by hand. The alert text stays the same for both kinds of clash.

@@ -43,6 +43,11 @@
         /// </summary>
         private ObservableCollection<QueryParameters> _parameters;
 
+        /// <summary>
+        /// Decides when two parameter names are the same; the case of the letters is ignored
+        /// </summary>
+        private static readonly StringComparer _parameterNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -161,21 +166,18 @@
         /// <param name="commandParameter">The command parameter.</param>
         private void AddParameter(object commandParameter)
         {
-            // Assumes the main window is a MainWindow; any other window type makes this cast null
-            // and throws on access.
-            var Dashboardparameters = (Application.Current.MainWindow as MainWindow).ViewModel.DynamicQueryParameters;
             // Names are compared ignoring case, so "param1" clashes with a dashboard parameter
             // named "Param1".
-            if (Dashboardparameters.Count > 0 && this.Parameters.Count > 0 && this.Parameters.Any(i => Dashboardparameters.Any(j => j.ParameterName.Equals(i.Name, StringComparison.InvariantCultureIgnoreCase))))
+            if (this.Parameters.Any(i => this.IsDashboardParameterName(i.Name)))
             {
                 AlertBox.Show(ResourceWrapper.DashboardParmeterAlertMessageInqueryParameter, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.None);
                 // Keeps the dialog open so the user can rename the clashing parameter.
                 IsClose = false;
                 return;
             }
-            // Duplicates within the dialog are grouped with the default case-sensitive comparison,
-            // unlike the dashboard check above, so "Param1" and "param1" are both accepted here.
-            List<IGrouping<string, QueryParameters>> duplicateParameters = this.Parameters.GroupBy(x => x.Name).Where(x => x.Count() > 1).ToList();
+            // Duplicates within the dialog follow the same rule as the dashboard check above, so
+            // "Param1" and "param1" clash here as well.
+            List<IGrouping<string, QueryParameters>> duplicateParameters = this.Parameters.GroupBy(x => x.Name, _parameterNameComparer).Where(x => x.Count() > 1).ToList();
             if (duplicateParameters != null && duplicateParameters.Count > 0)
             {
                 AlertBox.Show(ResourceWrapper.DashboardParmeterAlertMessageInqueryParameter, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.None);
@@ -227,15 +229,38 @@
         /// <returns>Indicating the paramter name.</returns>
         private string GetParameterName()
         {
-            // Picks the lowest free number: with Param1 and Param3 present, the new name is
-            // Param2.
+            // Picks the lowest number that is free in the dialog and on the dashboard: with
+            // Param1 in the dialog and Param2 on the dashboard, the new name is Param3.
             int parameterCount = 1;
-            while (this.Parameters.Any(j => j.Name == "Param" + parameterCount))
+            while (this.IsNameTaken("Param" + parameterCount))
             {
                 parameterCount++;
             }
 
             return "Param" + parameterCount;
+        }
+
+        /// <summary>
+        /// Method to check whether a name is used in the dialog or on the dashboard.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>True if the name is already used.</returns>
+        private bool IsNameTaken(string name)
+        {
+            return this.Parameters.Any(i => _parameterNameComparer.Equals(i.Name, name)) || this.IsDashboardParameterName(name);
+        }
+
+        /// <summary>
+        /// Method to check whether a dashboard parameter has the given name.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>True if a dashboard parameter has the name.</returns>
+        private bool IsDashboardParameterName(string name)
+        {
+            // Assumes the main window is a MainWindow; any other window type makes this cast null
+            // and throws on access.
+            var dashboardParameters = (Application.Current.MainWindow as MainWindow).ViewModel.DynamicQueryParameters;
+            return dashboardParameters.Any(j => _parameterNameComparer.Equals(j.ParameterName, name));
         }
 
         #endregion
